A finished search leaves a goal status that only knows the single card it was reached with. There is no way to recover the full sequence of cards, including new-life steps, that leads from the start position to it. Users need that sequence to actually play the found solution. Each status should be able to give the cards played to reach it, oldest first.

Today a successor status carries over only a few things from the status it came from. ComputeNextStatus builds it with LastCardPlayed set to the card just used, the reduced deck and coins, NumberOfCardsPlayed plus one, and the same lives. ComputeNextStatusNewLife does the same with Card(NoRotation, 0), the full Game.Cards and one life fewer. After that the link to the earlier status is gone. A goal status therefore reports how many cards were played but not which ones. The only other way to get the path would be for the search loop to keep a separate map from child to parent, and that map would need keys with proper equality, which this class does not have.

The most direct fix is to keep the link where the successors are built. I want a read-only Parent reference, set to this in both object initializers, plus a method that walks the chain and collects LastCardPlayed from each status. I am not going to copy a growing list of cards into every successor. That would allocate a new list per expansion, and most expanded states are never used as a solution. A parent pointer costs one reference per state, and the list is built only when someone asks for it. The setter is private, matching LastCardPlayed, so only the expansion code can set it.

The walk stops at the first status whose Parent is null. That is the status built directly from the constructor, the start of the search. Its LastCardPlayed is null and must not end up in the list, so the loop adds a card only while a parent exists. The cards come out newest first, so the list is reversed before it is returned. New-life steps stay in the sequence as Card(NoRotation, 0). That matches what ComputeNextStatusNewLife already records, and a caller can tell them apart with IsNewLife. Compare ignores LastCardPlayed, the played count and lives, and it will ignore Parent too, so duplicate detection in the search does not change. A kept state may point to any one of several equivalent ancestries, and all of them are valid paths. The chain also keeps ancestors alive in memory. The search probably holds them in its closed set anyway.

For an example, start from S0 and play card A to get S1. A new-life step then gives S2, and card B gives S3. Right now S3 exposes only LastCardPlayed B and NumberOfCardsPlayed 3. Afterwards S3.GetCardsPlayed() returns A, Card(NoRotation, 0), B. S0 returns an empty list, and S1 returns just A.

The comments above the successor construction need a note that the new status records this one as its parent. A test should pin down three things. The list length equals NumberOfCardsPlayed for states reached only through expansion. The order is oldest first. The start status gives an empty list.

@@ -22,6 +22,11 @@
 
         private GameContext Game { get; }
         public Card LastCardPlayed { get; private set; }
+        /// <summary>
+        /// The status this one was expanded from; null for a status built directly through the
+        /// constructor, such as the start of the search.
+        /// </summary>
+        public ExtendedGizmoStatus Parent { get; private set; }
         /// <summary>
         /// Stored counter: each successor, including a new-life step, gets the parent's value plus
         /// one.
@@ -280,14 +285,15 @@
                 }
             }
 
-            // The counter grows by one and lives carry over unchanged; the constructor's full deck
-            // and coin set are replaced by the reduced ones.
+            // The counter grows by one, lives carry over unchanged and this status becomes the
+            // parent; the constructor's full deck and coin set are replaced by the reduced ones.
             return new ExtendedGizmoStatus(newGizmo, Game)
-                { LastCardPlayed = card, CoinsToBeCollected = newCoins, CardsLeft = newCards, NumberOfCardsPlayed = NumberOfCardsPlayed+1 , NumberOfLivesLeft = NumberOfLivesLeft};
+                { LastCardPlayed = card, CoinsToBeCollected = newCoins, CardsLeft = newCards, NumberOfCardsPlayed = NumberOfCardsPlayed+1 , NumberOfLivesLeft = NumberOfLivesLeft, Parent = this};
         }
         /// <summary>
         /// Keeps position, facing and remaining coins, restores the full deck and costs one life
-        /// and one played card, recording Card(NoRotation, 0) as the last card. The coin set and
+        /// and one played card, recording Card(NoRotation, 0) as the last card and this status as
+        /// the parent. The coin set and
         /// Game.Cards are assigned by reference; the shown code only builds new collections from
         /// them and never edits them.
         /// </summary>
@@ -298,8 +304,26 @@
                 CoinsToBeCollected = CoinsToBeCollected, 
                 CardsLeft = Game.Cards, 
                 NumberOfCardsPlayed = NumberOfCardsPlayed+1, 
-                NumberOfLivesLeft = NumberOfLivesLeft-1 };
-
+                NumberOfLivesLeft = NumberOfLivesLeft-1,
+                Parent = this };
+
+        }
+
+        /// <summary>
+        /// The cards played from the start of the search up to this status, oldest first, taken
+        /// from LastCardPlayed along the Parent chain. New-life steps appear as
+        /// Card(NoRotation, 0); a status without a parent gives an empty list.
+        /// </summary>
+        public List<Card> GetCardsPlayed()
+        {
+            var cards = new List<Card>();
+            for (var status = this; status.Parent != null; status = status.Parent)
+            {
+                cards.Add(status.LastCardPlayed);
+            }
+
+            cards.Reverse();
+            return cards;
         }
 
         /// <summary>
